The test helper that posts a form takes only the antiforgery token from the page, and finds it only when the attributes come out in one fixed order. Every other field has to be typed into the test, so a hidden id or a prefilled value that the view stops rendering goes unnoticed. Tests should be able to submit a page's form the way a browser does, with the values the page rendered and only a few of them altered, and should fail when they alter a field the form lacks. Existing form posts must keep working unchanged.

PostFormAsync fetches the page at formUrl, pulls one value out of it and throws the rest away. The request that follows consists of the caller's dictionary plus the token. For a login page with two boxes that is enough. For an edit page the test becomes a second description of the form, kept by hand beside the view, and the two can drift apart without any test failing.

The drift matters in one direction especially. Suppose an edit view renders a hidden Id of 7 and a Name, and a test posts Id=7 and a new name from its own dictionary. If someone deletes the hidden input from the view, the page is broken for a real user, yet the test still sends Id=7 and still passes. The present helper has no way to notice, because it never looks at any field except the token.

The token lookup has a smaller weakness of the same sort. The pattern wants name, then type, then value, each separated by one space. Given `<input name="__RequestVerificationToken" type="hidden" value="abc" />` it captures abc. Given the same input with type written before name, it matches nothing and the assertion says there is no antiforgery token on the page, which is untrue. The existing comment admits this dependence. Once there is code that reads attributes by name, both inputs give abc and the comment can go.

I want the browser-like submission to be a separate method, SubmitFormAsync, and not a change in what PostFormAsync sends. Callers rely on the latter to post exactly what they pass, and at least one reads its token from the login page and posts to a different address with a field of its own. Quietly adding rendered values there would alter those requests. So PostFormAsync keeps its signature, its message and its form contents, and only the way it finds the token changes.

SubmitFormAsync takes the same kind of arguments: client, formUrl, postUrl and a dictionary, here meaning the changes. A page can hold several forms, so it has to pick one, and postUrl is the natural key. It looks for a form whose method is post and whose action equals postUrl without regard to case. A form with an absent or empty action posts back to its own page, so formUrl stands in for it. The comparison is against the address as rendered; if the site shortens a default route, the test has to give the short form. A failed match names both addresses.

An HTML parser library would be the more thorough tool, but it means a new package for the test project, and the file already reads pages with Regex. The markup here comes from the site's own views, so it is well formed enough for a few patterns. I let the tag pattern skip over quoted text, so a greater-than sign inside an attribute does not end the tag early. Attribute values are decoded with WebUtility.HtmlDecode, which System.Net already supplies.

The fields have to be a list of pairs and not a dictionary, since names repeat legitimately. The usual rendering of a boolean is a checkbox with value true followed by a hidden input of the same name with value false. When the box is ticked, a browser sends true and then false; when it is not, only false. Keeping document order and duplicates reproduces that. A change to such a name replaces every rendered value of it, so passing false really sends a single false.

Some controls exist on the form but send nothing by themselves: an unticked checkbox or radio button, a submit button, a file input, a multiple select with no choice. I keep them in the list with a null value. That way they are left out of the request, yet a test may still name one as a change, for instance to choose a radio option or press a named button. A name that is not in the list at all fails the test with the field's name. Disabled controls are dropped entirely, so altering one fails too, as a user could not do it either.

The remaining rules follow the browser. A single select with nothing marked selected sends its first option, and an option without a value attribute sends its text. A ticked box without a value sends on. A textarea loses the one line break directly after its opening tag, because that break is markup and would otherwise grow the stored text at each save. I leave out script-driven values and disabled fieldsets; neither can be judged from single tags, and a test needing them can still use PostFormAsync.

As a worked example, take a post form holding a hidden Id with value 7 and a Name whose value is written `Tea &amp; honey`, with a single change of Name to Coffee. Through PostFormAsync the same dictionary sends Name=Coffee and the token, with no Id. Through SubmitFormAsync the request carries Id=7, the token if the form has one, and Name=Coffee. With an empty set of changes it sends Id=7 and the name decoded to Tea & honey. With a change to Nmae, the test stops before anything is posted.

The token needs no special step in SubmitFormAsync, because it is one more hidden input in the chosen form. If a view forgets it, the request goes out without it and the site answers as it would to a real visitor, which is the behaviour a test should observe. In PostFormAsync the explicit assertion stays, as the caller there has asked for a token by definition. An empty value still counts as no token, as it does under the present pattern.

Outside the two methods I need System.Linq for the filtering, and the header comment should mention both ways of posting. Nothing existing has to move over; tests of edit pages can adopt the new method one at a time. The cases worth pinning down are a token input with its attributes in another order, a ticked and an unticked boolean, a select with no selected option, and a change naming a missing field. An edit page saved with no changes at all, leaving its row as it was, would be the best first use.

@@ -1,8 +1,8 @@
 /*
  * Hosts the web site in memory for the tests as one fixture, shared by every class in the "site"
- * collection. Tests get HTTP clients that never follow redirects, sign in, post forms carrying the
- * antiforgery token read from a page, call scoped services, and run raw SQL on the same MySQL
- * database the site uses.
+ * collection. Tests get HTTP clients that never follow redirects, sign in, post fields of their own
+ * with the antiforgery token read from a page, submit a page's form with the values it rendered,
+ * call scoped services, and run raw SQL on the same MySQL database the site uses.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -12,6 +12,7 @@
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -34,6 +35,14 @@
         /// </summary>
         public const string ConnectionString = "Server=127.0.0.1;Port=3306;Database=obvaria;User ID=obvaria;Password=obvaria";
 
+        // The rest of an opening tag after its name; a ">" inside a quoted value does not end it.
+        private const string TagRest = "\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>";
+        private const RegexOptions Html = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        private static readonly Regex FormElement = new Regex("(?<tag><form" + TagRest + ")(?<body>.*?)</form>", Html);
+        private static readonly Regex ControlElement = new Regex("(?<tag><input" + TagRest + ")|(?<tag><(?<kind>select|textarea|button)" + TagRest + ")(?<body>.*?)</\\k<kind>>", Html);
+        private static readonly Regex OptionElement = new Regex("(?<tag><option" + TagRest + ")(?<body>[^<]*)", Html);
+        private static readonly Regex TagAttribute = new Regex("\\s(?<name>[^\\s=\"'<>/]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?", Html);
+
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             // Points the content root at the web project, so views and static files load from
@@ -66,13 +75,38 @@
         public static async Task<HttpResponseMessage> PostFormAsync(HttpClient client, string formUrl, string postUrl, Dictionary<string, string> fields)
         {
             string page = await client.GetStringAsync(formUrl);
-            // The pattern relies on the attributes being rendered in the order name, type, value.
-            var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
-            Assert.True(token.Success, "no antiforgery token on " + formUrl);
+            string token = ReadFields(page).FirstOrDefault(field => field.Key == "__RequestVerificationToken").Value;
+            Assert.False(string.IsNullOrEmpty(token), "no antiforgery token on " + formUrl);
             // The caller's dictionary is copied, not altered; Add throws if fields already has a
             // token key.
-            var form = new Dictionary<string, string>(fields) { { "__RequestVerificationToken", token.Groups[1].Value } };
+            var form = new Dictionary<string, string>(fields) { { "__RequestVerificationToken", token } };
             return await client.PostAsync(postUrl, new FormUrlEncodedContent(form));
+        }
+
+        /// <summary>
+        /// Submits the form on the page at formUrl that posts to postUrl, as a browser would: with
+        /// every value the page rendered, except those that changes replaces.
+        /// </summary>
+        public static async Task<HttpResponseMessage> SubmitFormAsync(HttpClient client, string formUrl, string postUrl, Dictionary<string, string> changes)
+        {
+            string page = await client.GetStringAsync(formUrl);
+            var form = FormElement.Matches(page).Cast<Match>().FirstOrDefault(element =>
+            {
+                var attributes = ReadAttributes(element);
+                attributes.TryGetValue("method", out string method);
+                attributes.TryGetValue("action", out string action);
+                // A form without an action posts back to its own page.
+                return string.Equals(method, "post", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(string.IsNullOrEmpty(action) ? formUrl : action, postUrl, StringComparison.OrdinalIgnoreCase);
+            });
+            Assert.True(form != null, "no form posting to " + postUrl + " on " + formUrl);
+            var fields = ReadFields(form.Groups["body"].Value);
+            foreach (string name in changes.Keys)
+            {
+                Assert.True(fields.Any(field => field.Key == name), "no field " + name + " in the form on " + formUrl);
+            }
+            var sent = fields.Where(field => field.Value != null && !changes.ContainsKey(field.Key)).Concat(changes);
+            return await client.PostAsync(postUrl, new FormUrlEncodedContent(sent));
         }
 
         public async Task<TResult> WithService<TService, TResult>(Func<TService, Task<TResult>> call)
@@ -109,6 +143,61 @@
             // ten.
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
+
+        /// <summary>
+        /// The named, enabled controls in page order, names repeated as rendered. A null value marks
+        /// a control that is there but sends nothing, such as an unticked checkbox or a button.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadFields(string html)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (Match control in ControlElement.Matches(html))
+            {
+                var attributes = ReadAttributes(control);
+                if (attributes.TryGetValue("name", out string name) && name != "" && !attributes.ContainsKey("disabled"))
+                {
+                    fields.AddRange(ReadValues(control, attributes).DefaultIfEmpty().Select(value => new KeyValuePair<string, string>(name, value)));
+                }
+            }
+            return fields;
+        }
+
+        private static IEnumerable<string> ReadValues(Match control, Dictionary<string, string> attributes)
+        {
+            string body = control.Groups["body"].Value;
+            switch (control.Groups["kind"].Value.ToLowerInvariant())
+            {
+                case "button":
+                    return Enumerable.Empty<string>();
+                case "textarea":
+                    // A line break right after the opening tag is markup, not content.
+                    return new[] { WebUtility.HtmlDecode(Regex.Replace(body, "^\\r?\\n", "")) };
+                case "select":
+                    var options = OptionElement.Matches(body).Cast<Match>().ToList();
+                    var chosen = options.Where(option => ReadAttributes(option).ContainsKey("selected")).ToList();
+                    // A single select with nothing marked sends its first option.
+                    return (chosen.Count > 0 || attributes.ContainsKey("multiple") ? chosen : options.Take(1).ToList())
+                        .Select(option => ReadAttributes(option).TryGetValue("value", out string own) ? own : WebUtility.HtmlDecode(option.Groups["body"].Value).Trim());
+            }
+            string type = attributes.TryGetValue("type", out string given) ? given.ToLowerInvariant() : "text";
+            bool tickable = type == "checkbox" || type == "radio";
+            if (tickable ? !attributes.ContainsKey("checked") : Regex.IsMatch(type, "^(submit|button|image|reset|file)$"))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return new[] { attributes.TryGetValue("value", out string value) ? value : tickable ? "on" : "" };
+        }
+
+        private static Dictionary<string, string> ReadAttributes(Match element)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in TagAttribute.Matches(element.Groups["tag"].Value))
+            {
+                // An attribute without a value, such as checked, is kept with an empty one.
+                attributes[attribute.Groups["name"].Value] = WebUtility.HtmlDecode(attribute.Groups["value"].Value);
+            }
+            return attributes;
+        }
     }
 
     /// <summary>
